Two config operations fail with a bare NullReferenceException on unusual but valid node.ini.config files. If a Format Key has no Name attribute, constructing CPatchInterface throws and patch #1 is neither saved nor recorded. If there is no Sections element, AddNewSectionInConfig throws instead of returning false.

The rename pass for patch #1 reads `loNode.Attributes["Name"].Value` for every Key under the Format section. The comment above that line already admits that a Key without a Name attribute throws. Patches run from the constructor, so the NullReferenceException escapes `new CPatchInterface(...)`. Every caller constructs it just to get the patches applied, and all of them would fail. The renames done in memory are never saved, and "ALVIVIA Patch #1" is not recorded, so the next load fails the same way. Separately, AddNewSectionInConfig looks up `//Sections` and only uses the result at `AppendChild`. A document without that element throws there, after the caller's Hashtable has already been given a Name entry.

For the rename pass I prefer skipping a nameless Key to throwing a clearer exception. A key with no name cannot be one of the misspelled names the patch targets, so there is nothing to fix on it. Throwing, even with a better message, would still block the patch on every load. For AddNewSectionInConfig, returning false matches how every other public config method reports failure, for example when mXmlDoc is null or the section already exists. Callers already treat false as "nothing was written". The check goes straight after the lookup, so the Hashtable is not touched and nothing is saved.

Example: a Format section holding a Key with a Name of "INPUTDataProcessorName" and a second Key that has only a Value attribute. Today the constructor throws on the second Key, and the first keeps its old spelling on disk. With the new lines the nameless Key is skipped, the first is renamed to InputDataProcessorName, the file is saved and the patch is logged. For a config whose root is an empty element, calling AddNewSectionInConfig("Extra", table, null) throws today and leaves a Name entry in the table. Afterwards it returns false and the table is unchanged.

Tests should cover a nameless Key next to a misnamed one, a config without Sections, and confirm that renaming and normal section adds behave as before. The comments above both spots need rewording because they describe the old throwing behaviour.

@@ -307,12 +307,17 @@
 			{
 				foreach (XmlNode loNode in loNodeList)
 				{
-					// Assumes every Key element under the Format section has a Name attribute. A
-					// Key without one throws here.
-					string lsKeyName = loNode.Attributes["Name"].Value;
+					// A Key without a Name attribute has nothing to rename, so it is skipped
+					// rather than aborting the patch, which runs from the constructor.
+					XmlAttribute loNameAttribute = loNode.Attributes["Name"];
+					if (loNameAttribute == null)
+					{
+						continue;
+					}
+					string lsKeyName = loNameAttribute.Value;
 					if(oRegex.IsMatch(lsKeyName.ToUpper()) && lsKeyName != tsNewKey)
 					{
-						loNode.Attributes["Name"].Value = tsNewKey;
+						loNameAttribute.Value = tsNewKey;
 					}
 				}
 			}
@@ -334,9 +339,14 @@
 		{
 			if (mXmlDoc != null)
 			{
-				// If the document has no Sections element, loSectionsNode is null and the append
-				// below throws.
+				// A document without a Sections element has nowhere to hold a new section, so the
+				// call reports failure instead of throwing, leaving the caller's Hashtable and the
+				// file on disk untouched.
 				XmlNode loSectionsNode = mXmlDoc.DocumentElement.SelectSingleNode("//Sections");
+				if (loSectionsNode == null)
+				{
+					return false;
+				}
 								
 				if(!SectionExistInConfig(tsSectionName))
 				{
